The nest and money tests mostly check that the expected message or row turns up, and say little about the rest of the screen at that moment. A refused activation, cash-out or recharge could still change the page or the stored state, a first page could claim to be the end of the list, or a bound payment method could still read 未绑定, and nothing would notice at that step. Please make these tests also check what the member reads after a refusal, before and after 加载更多, and on reopening a page. Keep every existing check.

These jobs exist to compare what the member reads with what the server holds, yet at several steps they look only for the text that ought to arrive. Waiting for a message proves that the message came up. It does not prove that the wording around it is still right, or that older wording has gone. I want the checks at those steps to cover the whole state of the page, because a member reads the page and not just the dialog.

The refusals are the clearest gap. After 微分不足，请充值 is dismissed, the activation test puts the balance back straight away, so a server that showed the warning but had already taken the fee or set the activation flag would have its traces partly overwritten. I read the balance and the flag in the same lock that restores the money, then assert on the copies. Asserting inside the lock before restoring would be shorter, but a failing assertion would then leave the member with a reduced balance for whatever runs next. The page itself must still be the nest page, with no 激活成功 on it.

With a fee of 10000, for example, the balance during the refusal is 9999. If the refusal wrongly deducted the fee, the present lines would overwrite the result with the original amount and carry on. Under the new lines the copy would be -1 where 9999 is expected, and the test stops there with a clear reason.

The cash-out refusal has the same shape. At present, once 提现金额最低为100元 is dismissed, the test goes directly on to type 100. I take one snapshot of the screen first and expect 暂无数据 and the unchanged total on it, with no 待审核, and then confirm that the server holds no pending request for this member. Using one snapshot for the three text checks means they describe the same moment. If the total is 300, a page that drops to 250 after the refused 50 and later corrects itself slips past this step today; the new check wants 300元 there and fails.

After the accepted request I also want the empty-list wording gone, since a page showing a waiting request next to 暂无数据 contradicts itself. Then the test goes back to the nest and opens 收益提现 again. The first display could come from whatever the page updates locally after a success, whereas a fresh visit should have to load the request and the reduced total anew. With a total of 300, the reopened page must read 待审核 and 200元. The trailing BackToNest still closes the test from the reopened page, so it ends where it did before.

For payment methods, the reopened page is asked for the QR file name and the bank name only. The two numbers the member typed, the account and the card number, are not looked at, so losing either one on the way to the server or back would pass. I add both to the texts that must appear and reword the comment to match. I leave the two name fields alone: a text search could not tell which of them it had found if they hold the same value, so it would promise more than it checks.

The nest page also has to stop saying 未绑定 once a method is bound. The note may disappear only when the page has refreshed, and that probably happens a moment after it reappears, so an immediate assertion could be unfair to a correct app. I therefore wait for the text to go, using the same WaitFor call with AppFixture.Wait that the QR comparison relies on. This sits before the page is reopened, because that is the moment when the member would see the stale note.

Recharge without an amount is refused with 请选择金额!, and the test then simply picks 100. I record the number of recharges before the refused press. Afterwards the amount buttons must still be there, the payment page must not have opened, and the count must be the same. Comparing with a count taken inside the test, and not with a fixed number, keeps the check independent of whatever recharges the shared server already holds. I leave the later steps as they are; reaching the payment page with 100 chosen remains the positive case.

Paging is where a missing check hides most easily. The income list is tapped for more and then must say 已经到底啦, but nothing asks whether the first page was really partial. A screen that loaded every row at once, or showed the end text from the start, would satisfy those two lines. I wait until at least one seeded row is listed, then require the count to lie between 1 and one less than all rows, and the end text to be absent. With nine rows, a first page of five passes and a first page of nine fails.

I considered fixing the expected first-page count at an exact number. That would pin the page size, which this test has no need to know and which would make it fail for a harmless change of layout. The range says only what matters to the member: there is something to read, and there is more to come. Waiting for the first row also keeps the check from passing on a list that has not yet been drawn.

The transaction list gets the matching treatment. Today only A20000091 is expected on the first page, so the other four seeded orders could be missing without anyone knowing. I wait for every seeded adopt code, then check that A20000001 and the end text are still absent. After 加载更多 the older order and the end text must appear, and the seeded orders must still be on screen, since a list that replaced its rows would lose what the member had been reading.

All of this stays with the calls these tests already make plus ordinary assertions, and no message, seed value or cleanup changes. What still has to be confirmed by running it is the app's own timing, above all how quickly 未绑定 clears. If one of the new checks fails, the first question should be whether the page is telling the member something untrue, and only after that whether the check asks too early.

@@ -90,7 +90,22 @@
             Phone.Tap("<激活>");
             See("微分不足，请充值");
             Dismiss();
-            lock (Server.State) buyer.SmallMoney = money;
+            // The refusal must leave the member where he was, with nothing taken and nothing
+            // switched on. The figures are copied out and the balance restored before any of them
+            // is checked, so a failure here does not leave the reduced balance to later tests.
+            string refused = Phone.Screen();
+            long left;
+            bool activated;
+            lock (Server.State)
+            {
+                left = buyer.SmallMoney;
+                activated = buyer.IsActivation == 1;
+                buyer.SmallMoney = money;
+            }
+            Assert.Contains("[CatNestPage]", refused);
+            Assert.DoesNotContain("激活成功", refused);
+            Assert.Equal(fee - 1, left);
+            Assert.False(activated);
             // The button stays off after a failure until the page appears again.
             Phone.Tap("猫猫集市");
             Phone.Tap("我的猫窝");
@@ -130,6 +145,12 @@
                 // Dividing by 100.0 keeps the fraction: a total of 3650 shows as 36.5, and 3600
                 // shows as 36.
                 See("总收益：" + total / 100.0 + "元");
+                // The first page shows some of the rows but not all, and must not claim to be the
+                // end of the list while there is more to load.
+                Func<int> listed = () => Phone.Numbered.Count(n => n.StartsWith(added[0].NickName));
+                Phone.WaitFor(() => listed() > 0, AppFixture.Wait);
+                Assert.InRange(listed(), 1, rows - 1);
+                Assert.DoesNotContain("已经到底啦", Phone.Screen());
                 Phone.Tap("加载更多");
                 See("已经到底啦");
                 // After the last page, every numbered entry for the seeded nickname is on screen,
@@ -162,6 +183,13 @@
             Phone.Tap("<确定>");
             See("提现金额最低为100元");
             Dismiss();
+            // A refused amount leaves the page as it was: the same total, the empty list, and no
+            // request waiting on the screen or on the server.
+            string refused = Phone.Screen();
+            Assert.Contains("暂无数据", refused);
+            Assert.Contains(total + "元", refused);
+            Assert.DoesNotContain("待审核", refused);
+            lock (Server.State) Assert.DoesNotContain(Server.State.CashOuts, c => c.MemberId == 2 && c.Status == 0);
             Phone.Type("50", "100");
             Phone.Tap("<确定>");
             See("操作成功！");
@@ -171,6 +199,15 @@
             // 100 entered becomes a Price of 10000 in hundredths, and Status 0 is the pending
             // request the screen calls 待审核.
             lock (Server.State) Assert.Equal(10000, Server.State.CashOuts.Single(c => c.MemberId == 2 && c.Status == 0).Price);
+            // With a request in the list, the empty-list text must be gone.
+            Assert.DoesNotContain("暂无数据", Phone.Screen());
+            BackToNest();
+
+            // A fresh visit must tell the same story as the page did right after the request.
+            Phone.Tap("收益提现");
+            See("待审核");
+            See((total - 100) + "元");
+            Assert.DoesNotContain("暂无数据", Phone.Screen());
             BackToNest();
         }
 
@@ -201,11 +238,17 @@
             Dismiss();
             See("[CatNestPage]");
 
-            // Reopening the page loads the saved method from the server, so the bank name and the
-            // downloaded QR file prove the binding was stored.
+            // Now that a method is bound, the nest page must stop saying that none is. The note may
+            // go a moment after the page appears, so this waits for it.
+            Phone.WaitFor(() => !Phone.Screen().Contains("未绑定"), AppFixture.Wait);
+
+            // Reopening the page loads the saved method from the server, so the bank name, the two
+            // typed numbers and the downloaded QR file prove the binding was stored.
             Phone.Tap("收款方式");
             See("temporaryReceivablesPaymentMethod.jpg");
             See("中国农业银行");
+            See("13700000003");
+            See("6228480000000000000");
             string picked = Path.Combine(Phone.DataFolder, "temporaryPaymentMethod.jpg");
             string shown = Path.Combine(Phone.DataFolder, "temporaryReceivablesPaymentMethod.jpg");
             // The download lands asynchronously, so the wait polls until the file exists and
@@ -221,9 +264,17 @@
             Phone.Tap("<充值>");
             // The amount buttons appear first, and pressing recharge with none chosen is refused.
             See("<3000>");
+            int before;
+            lock (Server.State) before = Server.State.Recharges.Count();
             Phone.Tap("<充值>");
             See("请选择金额!");
             Dismiss();
+            // The refusal keeps the member at the amounts: no payment page opens and no recharge is
+            // recorded.
+            string refused = Phone.Screen();
+            Assert.Contains("<3000>", refused);
+            Assert.DoesNotContain("[SweepCodePayment]", refused);
+            lock (Server.State) Assert.Equal(before, Server.State.Recharges.Count());
             Phone.Tap("<100>");
             Phone.Tap("<充值>");
             See("[SweepCodePayment]");
@@ -267,10 +318,18 @@
             {
                 Phone.Tap("交易明细");
                 See("A20000091");
-                Assert.DoesNotContain("A20000001", Phone.Screen());
+                // All five added orders belong to the first page, which must not show the older
+                // order or the end text yet.
+                foreach (var order in added) See(order.AdoptCode);
+                string first = Phone.Screen();
+                Assert.DoesNotContain("A20000001", first);
+                Assert.DoesNotContain("已经到底啦", first);
                 Phone.Tap("加载更多");
                 See("A20000001");
                 See("已经到底啦!");
+                // The next page is added below the first and does not replace it.
+                string all = Phone.Screen();
+                foreach (var order in added) Assert.Contains(order.AdoptCode, all);
             }
             finally
             {
